When a WCF service call fails and the fault carries the service's own exception details, the combined error text shows only the client side: the fault's message and the client stack. The service-side inner messages, help links, stack traces and exception types are lost, although they usually hold the real cause.

Please include those details wherever the full text goes (log, AJAX response, returned exception), innermost first, in the existing sections, plus a section naming the service-side exception types. A message the fault merely repeats should appear once. Text for all other errors must stay exactly as it is.

ErrorAjaxInnerEx collects one property at a time. It first goes into ex.InnerException, then picks Message, HelpLink or StackTrace from ex through the switch and appends the value if it is not empty. That suits a chain of local exceptions, because everything worth printing hangs off InnerException. The result is ordered from the innermost cause outwards, as its summary says.

A WCF fault does not fit that model. When a service is set to include exception details, the client probably gets a FaultException<ExceptionDetail>. Its InnerException is normally null on the client, and the service's own chain sits in the Detail property as nested ExceptionDetail objects. The method never looks at Detail, so the recursion stops at the fault and everything below it on the service side is dropped. The stack trace it prints is then the client proxy's, which says little about why the service failed.

ExceptionDetail matches the job well. It has Message, HelpLink, StackTrace and InnerException, so the three existing sections can take its values without a new layout. It also has Type, the name of the exception class on the service. That is a fact that cannot be recovered from the local object, since its own type is just the fault wrapper. I therefore want one more value in ExLogProperty, ServerType, with its own heading, "ТИП НА СЕРВЕРЕ:", right after the messages.

Take a service that throws an InvalidOperationException with the message "Сбой записи", wrapping an IOException with the message "Диск переполнен", and a fault whose message is also "Сбой записи". Today the Message pass yields the single line "Сбой записи", and the StackTrace pass yields only the client stack. With the change, the Message pass yields "Диск переполнен" and then "Сбой записи". The ServerType pass yields System.IO.IOException and then System.InvalidOperationException. The StackTrace pass yields the inner service trace, the outer service trace and then the client trace, skipping any that are empty.

The repeated message needs care. A service that builds its fault from an exception normally uses that exception's message as the fault reason, so the outermost detail and the fault would print the same line twice. I compare fault.Detail.Message with ex.Message, and only for the Message property. If they are equal, I start from Detail.InnerException instead of Detail. If the service gave its own reason text, the two differ and both are worth printing. For the other properties nothing is skipped: the type belongs to the detail alone, and the two stack traces describe different machines.

The order follows from the existing rule. The service-side exceptions are the cause of the fault, so they belong before the fault's own value and after anything found through its InnerException. Putting the new block between the recursion and the switch gives exactly that, including when the fault is itself wrapped in a local exception: the recursion reaches the fault first, emits the service chain, then the fault, then the wrapper.

One alternative is to append fault.Detail.ToString() as a single blob. That is shorter, but it mixes messages and traces in one lump, while the text is deliberately split by property, and it would ignore the innermost-first order. Another is to rebuild local Exception objects from the details and feed them to the existing recursion. That fails on stack traces, because StackTrace cannot simply be assigned on an ordinary exception. A small recursive companion method, ErrorAjaxServerDetail, with the same shape as the present one, is the plainest answer.

The companion takes a null detail and returns at once. That covers both the end of the chain and the case where the repeated outer message is skipped and no inner detail exists. The caller also checks Detail for null, since a fault can be constructed without one. In ErrorAjaxInnerEx itself the new ServerType value falls into the existing default branch, which returns without appending; I note that there, because for a local exception it is the intended result and not an oversight.

Ordinary errors must not change. Without a fault of this exact generic type the cast gives null, the new block is skipped, and the Message, HelpLink and StackTrace passes behave as before. For an exception "A" wrapping "B", the Message pass still yields "B" and then "A". The ServerType pass yields nothing, so by the rule stated above the dictionary its heading is not written. That matters because many pages do throw ErrorManager.ErrorAJAX(ex), often with a message of their own, and they should see a difference only for service faults.

The extra details go wherever the full text goes, so an AJAX response that carries the full text grows too. Service traces appear under the same stack heading as local ones, without a marker; traces from different links of a local chain are already joined that way, and their frames name the methods they come from. Faults with other detail types stay as they are, since there is no general way to read a message or a trace from them. The comments on the headings and on the recursion describe only the local chain, so I bring them up to date.

A test can derive from the class to reach the protected methods and build a fault from new ExceptionDetail(exception) and a reason string, with no service running. It should pin the innermost-first order, the single message when the reason equals the detail's message, both messages when they differ, and the two type names in order. It should also cover a matching message with no inner detail, a fault wrapped in a local exception, and a plain two-link chain whose collected values are unchanged and whose ServerType is empty.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into one combined error text. The text holds a heading, an optional extra
  * message, and sections with the messages, help links and stack traces that ErrorAjaxInnerEx
- * gathers from the whole inner-exception chain. When the current request is marked as AJAX, the
+ * gathers from the whole inner-exception chain, including the service-side chain that a WCF fault
+ * carries in its detail. For such a fault a further section lists the service-side exception
+ * types. When the current request is marked as AJAX, the
  * response content is replaced with status 555 and either the bare exception message or the full
  * text, and the response is ended. When the method runs to its end, the text is logged and
  * returned wrapped in a new Exception for the caller to throw.
@@ -42,10 +44,12 @@
                     messageBuilder.AppendLine(additionalMessage);
                 }
                 // Each entry pairs a property to collect with the heading printed above it. A
-                // heading is written only when at least one exception in the chain has a non-empty
-                // value for that property.
+                // heading is written only when at least one exception in the chain, or in the
+                // service-side chain of a WCF fault, has a non-empty value for that property.
+                // Only such faults supply ServerType, so other errors never show its heading.
                 Dictionary<ExLogProperty, string> innerPropValues = new Dictionary<ExLogProperty, string>();
                 innerPropValues.Add(ExLogProperty.Message, "СООБЩЕНИЕ:");
+                innerPropValues.Add(ExLogProperty.ServerType, "ТИП НА СЕРВЕРЕ:");
                 innerPropValues.Add(ExLogProperty.HelpLink, "ОПИСАНИЕ:");
                 innerPropValues.Add(ExLogProperty.StackTrace, "СТЕК:");
 
@@ -81,23 +85,61 @@
             return new Exception(messageBuilder.ToString());
         }
         
-        protected enum ExLogProperty { Message, HelpLink, StackTrace }
+        /// <summary>
+        /// Properties collected from the exception chain. ServerType is the exception type name
+        /// reported by a WCF service; local exceptions have no value for it.
+        /// </summary>
+        protected enum ExLogProperty { Message, HelpLink, StackTrace, ServerType }
         
 
         /// <summary>
         /// Recurses into InnerException before appending, so the innermost value comes first and
         /// the outermost last; for A wrapping B, Message yields B's message and then A's. Empty
-        /// values are skipped.
+        /// values are skipped. A WCF fault that carries an ExceptionDetail adds the values of the
+        /// service-side chain, also innermost first, just before its own value, because those
+        /// exceptions are what caused the fault.
         /// </summary>
         protected static void ErrorAjaxInnerEx(StringBuilder message, Exception ex, ExLogProperty prop) {
             if (ex.InnerException != null) {
                 ErrorAjaxInnerEx(message, ex.InnerException, prop);
+            }
+            FaultException<ExceptionDetail> fault = ex as FaultException<ExceptionDetail>;
+            if (fault != null && fault.Detail != null) {
+                // The fault usually repeats the message of the outermost service-side exception.
+                // In that case the message is left to the fault itself and only the deeper
+                // details are added here.
+                bool isRepeated = (prop == ExLogProperty.Message && fault.Detail.Message == ex.Message);
+                ErrorAjaxServerDetail(message, (isRepeated) ? fault.Detail.InnerException : fault.Detail, prop);
             }
             string strProp = null;
             switch (prop) {
                 case ExLogProperty.Message: strProp = ex.Message; break;
                 case ExLogProperty.HelpLink: strProp = ex.HelpLink; break;
                 case ExLogProperty.StackTrace: strProp = ex.StackTrace; break;
+                // ServerType ends up here: a local exception has no value for it.
+                default: return;
+            }
+            if (!Utils.IsStringEmpty(strProp)) {
+                message.AppendLine(strProp);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ErrorAjaxInnerEx for the exception chain that a WCF service sends in a
+        /// fault. The innermost value comes first, empty values are skipped, and a null detail
+        /// adds nothing.
+        /// </summary>
+        protected static void ErrorAjaxServerDetail(StringBuilder message, ExceptionDetail detail, ExLogProperty prop) {
+            if (detail == null) {
+                return;
+            }
+            ErrorAjaxServerDetail(message, detail.InnerException, prop);
+            string strProp = null;
+            switch (prop) {
+                case ExLogProperty.Message: strProp = detail.Message; break;
+                case ExLogProperty.HelpLink: strProp = detail.HelpLink; break;
+                case ExLogProperty.StackTrace: strProp = detail.StackTrace; break;
+                case ExLogProperty.ServerType: strProp = detail.Type; break;
                 default: return;
             }
             if (!Utils.IsStringEmpty(strProp)) {
